Resetting a flashlight creature after it has been found leaves it looking found. Its rig stays tinted white instead of returning to a black silhouette, and its tray icon stays faded in. A Reset that comes while the hide shrink or the reveal is still animating gets undone when that animation finishes. A reset creature should look exactly as it did before it was discovered.

Found starts two animations. One tween takes `rig.animator.tintColor` from black to white over 1 second. TrayFadeIn takes `trayFade` to 1 over 0.5 seconds and pushes it into the icon's `_Fade` property. Hide scales the transform to zero over 0.25 seconds and deactivates the object in its OnComplete. Reset only clears `found`, restores `originalScale` and reactivates the object. The searcher checks `!daldedor.found && daldedor.rig != null`, so after a Reset the creature can be found again. It is still drawn in full white, though, which gives the hiding spot away, and its tray slot still shows it as found.

Take Found at t=0 and Reset at t=2. Today that gives `found` false, the original scale, tint white and `_Fade` 1. I want tint black and `_Fade` 0, which matches what Load and AddToTray set up originally. Timing is a second problem. Suppose Reset runs 0.1 seconds into Hide. It sets the scale back, but the scale tween keeps shrinking to zero and Hide_Complete then switches the object off. The reveal tweens behave the same way: if Reset lands inside the first second after Found, the tint tween carries on and turns the silhouette white again.

I could restore the colors inside Reset and leave the running tweens alone, but that loses the race described above. So Reset stops them first. `transform.DOKill()` ends the Hide tween without completing it, which means Hide_Complete does not fire. The Found tint tween and the TrayFadeIn tween are built with `DOTween.To` on getter/setter pairs, so they have no target. I give both `SetTarget(this)`, and `DOTween.Kill(this)` can then end exactly these two. I am deliberately not tagging the TrayFadeToBlack and TrayFadeFromBlack tweens. They belong to scene transitions, they also tween the material colors, and a reset of one creature should not cut them short. After the tweens are killed, Reset sets the tint back to black and sets `trayFade` to 0, then pushes that through TrayFade_Update. That method already does nothing when no tray material exists yet.

Edge cases: Reset can run before Load. In that case `rig` is null, so the tint restore needs a null check, the same kind of guard Reset already uses for `originalScale`. Reset before AddToTray is already covered by the check in TrayFade_Update. `rig.animator.tint` stays true from Load, so setting the color alone restores the silhouette. The doc comment on Reset says it only undoes Hide's shrink, which will no longer be true, so it has to describe the tint and tray restore as well. Found and its callers see no difference apart from the targeting.

The tests read `_Fade` from the tray sprite's material and assert on `found`. A test should find a creature, wait past 1 second, call Reset, and check that `found` is false, `_Fade` is 0 and the tint is black. A second test should call Hide, call Reset immediately, wait longer than 0.25 seconds, and check that the object is still active and at its original scale.

@@ -88,7 +88,8 @@
 
 	public void Found() {
 
-		DOTween.To((() => rig.animator.tintColor), x => rig.animator.tintColor = x, Color.white, 1);
+		DOTween.To((() => rig.animator.tintColor), x => rig.animator.tintColor = x, Color.white, 1)
+			.SetTarget(this);
 
 		TrayFadeIn ();
 
@@ -98,14 +99,28 @@
 
 	/// <summary>
 	/// originalScale is still zero if Awake never ran; the check then leaves the scale as it is
-	/// instead of setting it to zero. Otherwise this undoes Hide's shrink to zero.
+	/// instead of setting it to zero. Otherwise this undoes Hide's shrink to zero. It also turns
+	/// the rig back into a black silhouette and fades the tray icon out, so the creature looks
+	/// as it did before Found.
 	/// </summary>
 	public void Reset() {
 		found		= false;
 
+		// Stop a shrink or reveal that is still running, so it cannot undo the restore below
+		transform.DOKill();
+		DOTween.Kill(this);
+
 		// Reset Size
 		if (originalScale != Vector3.zero)
 			transform.localScale		= originalScale;
+
+		// Reset Silhouette
+		if (rig != null)
+			rig.animator.tintColor		= Color.black;
+
+		// Reset Tray Icon
+		trayFade					= 0;
+		TrayFade_Update();
 
 		gameObject.SetActive(true);
 	}
@@ -140,6 +155,7 @@
 
 	public void TrayFadeIn() {
 		DOTween.To (() => trayFade, x => trayFade = x, 1, 0.5f)
+			.SetTarget(this)
 			.OnUpdate(TrayFade_Update);
 	}
 
